When the pause test or the game-over test goes off its expected path, it often dies with a bare exception: an index out of range, a sequence with no matching element, a number in the wrong format. Nothing then says which screen was missing, how far the scripted run got, or what the screen showed instead. These tests play long scripts, so that is what one needs first. Make such failures say what was expected and what the run displayed. Everything checked today must still be checked, and a good run must still pass.

Both tests play a script of button presses and waits, cut the printed output at "== frame " into screens, and then pick out the screens they care about. The picking is where the failures become useless. The assertions on a screen's content are fine, since Assert.Contains prints the text it searched. The steps that find the screen, or take a number from it, are ordinary collection and parsing calls, and they throw their own exceptions before any assertion can speak.

The pause test shows it best. It looks for "focus MainMenuGroup/Resume" with FindIndex, which returns -1 when no screen has that text, and the next line uses the result directly as screens[paused]. If the game never reaches the pause menu, the reader gets an ArgumentOutOfRangeException about an index. That is true and says nothing about the pause menu. The later lines also need one screen before the pause and two after it, so a script that stops printing early gives the same exception from a different line.

Single and Last have the same trouble. When nothing matches, both throw an InvalidOperationException saying the sequence contains no matching element, with neither the text looked for nor the screens that were there. Single also throws when the leave question appears twice, which is a different fault and deserves to be told apart. So I want the failure to carry the text, the number of matches, and an overview of the run.

For the overview I take the first line of each screen, prefixed with its position in the list. Printing every screen in full would bury the answer after a long script, and printing only the last one would hide where the run left its path. The first line is the right part to keep because the assertion on the leave dialog expects "StageSection · focus Dialog/OK" in its screen, text of the kind that probably stands on that line. The position matters because the pause test does arithmetic on it.

I put the lookups in two small helpers, one for the first screen with a text and one for the only screen with it, both using Assert.True with a message. Catching the exceptions and rethrowing them with more text would be the other way, but it is clumsier and turns a plain expectation into exception handling. The single-screen helper keeps the strictness of Single: exactly one match passes, and zero or two fail. The game-over lookup wants the last match, so there I use FindLastIndex with a check on the spot, as one caller does not justify a third helper.

TimeLeft reads the second line of a screen and parses it. A screen with only one line gives an IndexOutOfRangeException, and a second line that is a menu title or a dialog question gives a FormatException. Neither shows the screen. I check the line count and use int.TryParse in one condition, and on failure print the whole screen, because here its contents are the interesting thing. The plain int.TryParse overload accepts the same texts as the plain int.Parse, so a screen whose second line is 57 still yields 57. The local needs an initial value, since the line-count test can skip the parse.

The comparison that the clock runs again after Resume has no message at all, so its failure only says that a condition was false. With 57 left on the first screen after the pause and 57 on the next, the present line tells the reader nothing about the values. Reading both into locals lets the message say that the clock did not run after Resume: 57 left, then 57. The comparison itself stays strict.

The tally of the game-over screen is the other weak spot. Take the line "1 / 6 / 12 / 3400 / 2nd". Today no line ends in " / 1st", so Single throws without showing the ranking that did appear. With the new lines the failure says that one tally ranked 1st was expected and 0 were found, followed by the screen, where "2nd" is plain to see. For "1 / 6 / 12 / 3400 / 1st" both versions split out the same parts and both look for 3,400 in the high scores.

Two more things can go wrong with that line. The heading asserted just above names five values, from last room to ranking, but the test takes parts by index without checking the number. A line "1 / 1st" passes the check on the first part today and fails only after the second start, with an index exception. I check for five parts at once. The score is also parsed inside the long expectation on the high scores, so I parse it where the tally is read and report the line if it is not a number. The formatting with the invariant culture stays as it is.

One consequence is a different order of failures: a malformed tally now stops the test before the second Play instead of after it. I think that is better, because the fault lies in the first run and the second only adds time. For a well-formed tally nothing moves, and the same room, girls, kills and score are compared.

There is no separate test to write for this, as the code is itself test code. What should be pinned down is that both cases still pass on a good run. It is also worth breaking a script by hand once, for instance by leaving out the start press, to see that the message reads well and the overview shows where the run ended up. I have to check in that trial that the first lines are short enough to scan; if they are not, the overview would need trimming.

@@ -21,10 +21,37 @@
             return output.Split("== frame ", StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
-        /// <summary>The room's time left, the first text of the HUD.</summary>
+        /// <summary>The first line of each screen with its position: how far a failed run got.</summary>
+        private static string Overview(List<string> screens)
+        {
+            return string.Join("\n", screens.Select((s, i) => i + ": " + s.Split('\n')[0]));
+        }
+
+        /// <summary>The position of the first screen with the text; fails with the overview if there is none.</summary>
+        private static int FirstShowing(List<string> screens, string text)
+        {
+            int index = screens.FindIndex(s => s.Contains(text));
+            Assert.True(index >= 0, "no screen shows \"" + text + "\"; the screens were:\n" + Overview(screens));
+            return index;
+        }
+
+        /// <summary>The one screen with the text; fails with the overview if there is none or more than one.</summary>
+        private static string OnlyShowing(List<string> screens, string text)
+        {
+            List<string> showing = screens.Where(s => s.Contains(text)).ToList();
+            Assert.True(showing.Count == 1, "expected one screen showing \"" + text + "\", found " + showing.Count
+                + "; the screens were:\n" + Overview(screens));
+            return showing[0];
+        }
+
+        /// <summary>The room's time left, the first text of the HUD; fails with the screen if it is not there.</summary>
         private static int TimeLeft(string screen)
         {
-            return int.Parse(screen.Split('\n')[1]);
+            string[] lines = screen.Split('\n');
+            int time = 0;
+            Assert.True(lines.Length > 1 && int.TryParse(lines[1], out time),
+                "the second line is not the time left on the screen:\n" + screen);
+            return time;
         }
 
         [Fact]
@@ -35,13 +62,17 @@
                 run.Play(StartPlaying + "start;wait 120;a;wait 120;start;wait 5;down;a;wait 5;a;wait 5");
 
                 List<string> screens = Screens(run.Output);
-                int paused = screens.FindIndex(s => s.Contains("focus MainMenuGroup/Resume"));
+                int paused = FirstShowing(screens, "focus MainMenuGroup/Resume");
+                Assert.True(paused > 0 && paused + 2 < screens.Count,
+                    "expected a screen before the pause at " + paused + " and two after it; the screens were:\n" + Overview(screens));
                 Assert.Contains("Resume game", screens[paused]);
                 // The clock stood still while paused, and runs again after Resume.
                 Assert.Equal(TimeLeft(screens[paused - 1]), TimeLeft(screens[paused + 1]));
-                Assert.True(TimeLeft(screens[paused + 2]) < TimeLeft(screens[paused + 1]));
+                int resumed = TimeLeft(screens[paused + 1]);
+                int later = TimeLeft(screens[paused + 2]);
+                Assert.True(later < resumed, "the clock did not run after Resume: " + resumed + " left, then " + later);
                 // Exit asks first, in the stage; OK then leaves for the main menu.
-                string asked = screens.Single(s => s.Contains("Leave this game and go back to the main menu?"));
+                string asked = OnlyShowing(screens, "Leave this game and go back to the main menu?");
                 Assert.Contains("StageSection · focus Dialog/OK", asked);
                 Assert.Contains("MainMenuSection · focus MainMenuGroup/PlayGame", run.LastScreen);
             }
@@ -82,10 +113,19 @@
                 // The room's time runs out at the latest; A is taken after the game-over delay.
                 run.Play(StartPlaying + "wait 7300;wait 600;a;wait 5");
 
-                string gameOver = Screens(run.Output).Last(s => s.Contains("GameOverSection"));
+                List<string> screens = Screens(run.Output);
+                int over = screens.FindLastIndex(s => s.Contains("GameOverSection"));
+                Assert.True(over >= 0, "the game-over screen was not reached; the screens were:\n" + Overview(screens));
+                string gameOver = screens[over];
                 Assert.Contains("Game over", gameOver);
                 Assert.Contains("Last room / Girls saved / Kills / Score / Ranking", gameOver);
-                string[] tally = gameOver.Split('\n').Single(l => l.EndsWith(" / 1st")).Split(" / ");
+                string[] ranked = gameOver.Split('\n').Where(l => l.EndsWith(" / 1st")).ToArray();
+                Assert.True(ranked.Length == 1,
+                    "expected one tally ranked 1st, found " + ranked.Length + " on the screen:\n" + gameOver);
+                string[] tally = ranked[0].Split(" / ");
+                Assert.True(tally.Length == 5, "the tally does not have the five values of its heading: " + ranked[0]);
+                long score = 0;
+                Assert.True(long.TryParse(tally[3], out score), "the score in the tally is not a number: " + ranked[0]);
                 Assert.Equal("1", tally[0]);
                 Assert.Contains("MainMenuSection", run.LastScreen);
 
@@ -94,7 +134,7 @@
                 run.Play("down;down;down;a;wait 5;down;a;wait 5");
 
                 Assert.Contains("HighScoresSection", run.LastScreen);
-                Assert.Contains("\n1\n" + long.Parse(tally[3]).ToString("#,0", CultureInfo.InvariantCulture) + "\nPlayer 1\n1\n" + tally[1] + "\n" + tally[2] + "\n", run.LastScreen);
+                Assert.Contains("\n1\n" + score.ToString("#,0", CultureInfo.InvariantCulture) + "\nPlayer 1\n1\n" + tally[1] + "\n" + tally[2] + "\n", run.LastScreen);
             }
         }
     }
